The numeric box judges each key against the whole text, not against where the caret is or what is selected. A digit typed in front of a leading minus is accepted and gives text like "3-5". A point typed over a selection that holds the only point is refused. A minus typed over a selection flips the sign instead of replacing the selection. The Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z shortcuts are swallowed. A paste from the context menu goes in unfiltered and does not count as a user change. Keys and pastes should be judged by the text they would leave.

Today OnKeyPress makes one decision from the whole text. It accepts any digit and backspace. It accepts a minus only when Text is empty and a point only when Text.IndexOf('.') is -1. Every other key either toggles the sign or is swallowed. SelectionStart and SelectionLength are never looked at, yet the native control puts the character at the caret and replaces any selection. So the check and the real effect can disagree.

Three cases show this. With "-5" and the caret at 0, typing '3' passes the digit test and the box shows "3-5". With "1.5" fully selected, typing '.' is refused because a point already exists, even though the point would be replaced. With "12" fully selected, typing '-' goes to the toggle branch and gives "-12" with the caret at the end, not the "-" the user typed over the selection.

The shortcuts are the second gap. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z reach KeyPress as control characters 3, 24, 22 and 26. None is a digit, 8, '-' or '.', so the final branch sets e.Handled and the native control never sees them. Copy and cut from the keyboard simply fail. The context menu, and probably Shift+Insert, go through WM_PASTE, which never passes through OnKeyPress. Any clipboard text, letters included, then lands in the box, and IsUserModified stays false. That matters because the element forms decide what to recompute from IsUserModified.

The fix is to judge an insertion by the text it would leave. I form that text as the part of Text before SelectionStart, plus the inserted string, plus the part after SelectionStart + SelectionLength. Typed keys and pastes then share one rule.

I do not write a full "is this a valid partial number" test over the candidate. Value's setter writes Text with value.ToString(Format), and with the default empty Format a small number like 0.00001 comes out as "1E-05". That text has a letter and a minus in the middle. A full test would refuse every later digit in such a box, which the current code allows. So I check only what the insertion can break. Every inserted character must be a digit, a point when AcceptsDecimal holds, or a minus when AcceptsSign holds. If a minus is inserted, the candidate's only minus must be at index 0, which I test with LastIndexOf('-') equal to 0. If no minus is inserted, nothing may land at position 0 when the text after the selection starts with '-'. If a point is inserted, IndexOf('.') and LastIndexOf('.') must match. Text that was already odd stays editable with digits.

The sign toggle stays as the fallback. When a typed '-' fails the insertion check and AcceptsSign is true, the sign of the whole text flips and the caret goes to the end, as now. With "12" and the caret at 2, the candidate "12-" fails, so the toggle gives "-12", the same result as today. With "-12" and the caret at 0, the candidate "--12" has its last minus at 1, so it fails and the toggle gives "12", also as today. The differences are intended ones. Typing '-' with the caret at 0 on "12" now inserts normally and leaves the caret after the minus. Typing '-' over a selection now replaces it.

Backspace stays accepted without any check and still marks IsUserModified, as today. Deleting characters cannot break these insertion rules: a minus that was first stays first or disappears, and removing a point cannot add one.

For the shortcuts, copy, cut and undo are passed to base.OnKeyPress so the native control does them. Cut marks IsUserModified only when SelectionLength is above zero and the box is not ReadOnly. Undo marks it only when CanUndo holds. Ctrl+V is the one I take over. I set e.Handled so the native paste never runs, then run my own filtered paste. Otherwise a keyboard paste would skip the filter. Not raising KeyPress for it matches today, where char 22 was swallowed without calling base.

The filtered paste reads the clipboard text and trims it, since text copied from a sheet or a report often ends with a newline or has spaces around it. If the result is empty, or the insertion check fails, the paste is dropped whole. Keeping a filtered part of "12a3" as "123" would quietly invent a number the user never copied. An accepted paste goes in through SelectedText, which replaces the selection and leaves the caret after the inserted text, and it sets IsUserModified. Clipboard calls can throw ExternalException when another process holds the clipboard. I catch that and treat it as nothing to paste, which needs the System.Runtime.InteropServices import. A ReadOnly box returns before touching the clipboard.

Pastes that do not come from the keyboard arrive as window messages, so I override WndProc. WM_PASTE (0x0302) runs the same filtered paste and returns without calling base, so the native paste never happens. That also covers TextBoxBase.Paste(), which sends WM_PASTE. WM_CUT and WM_CLEAR mark IsUserModified when something is selected, and WM_UNDO and EM_UNDO mark it when CanUndo holds. All four are then passed to base. A context-menu Delete or Undo therefore counts as a user change just like the Delete key, which OnKeyUp already handles and which I leave alone. If Ctrl+X also makes the control send WM_CUT to itself, the flag is set twice, which does no harm.

The message numbers and the four control characters go in private constants at the top of the class. A bare 22 or 0x0302 inside the logic would say nothing to a reader, and the existing backspace literal 8 has to rely on a comment for that.

Nothing public changes. AcceptsDecimal, AcceptsSign, Format, InvalidEntryValue, Value, Text and IsUserModified keep their names and meaning. Setting Text or Value from code is still not filtered, so the forms that preset a box's Text to "0" and the test helper that sets box.Text directly behave as before. The header comment has to change. It should describe caret-aware judging, the trimmed all-or-nothing paste, the working shortcuts, and the new events that set IsUserModified. The comment inside OnKeyPress that says the check looks at the whole text and not the caret becomes false and goes away.

A test should cover these cases through the key and message paths:
- a digit typed at position 0 of "-5" is refused;
- '.' typed over a selected "1.5" gives ".";
- '-' typed with the caret at 0 of "12" gives "-12", and with the caret at the end also gives "-12" by toggle;
- pasting " -12.5\r\n" into an empty box gives "-12.5" and sets IsUserModified;
- pasting "12.5" into the middle of "3.0" is refused because of the second point;
- pasting "-5" with AcceptsSign false is refused;
- a digit typed at the end of "1E-05" is still accepted.

@@ -1,20 +1,38 @@
 /*
  * A text box that filters keys down to digits, backspace, one decimal point and a minus sign, and
- * exposes its text as a double. Value parses Text whenever Utils.IsValidDouble accepts it and
+ * exposes its text as a double. Each typed character and each paste is judged by the text it would
+ * leave, with the caret and the selection taken into account: an inserted minus may only stand
+ * first, nothing may be typed in front of a leading minus, and an inserted point may not make a
+ * second one. Pasted text is trimmed and dropped whole if it breaks these rules. Copy, cut and undo
+ * shortcuts reach the text box. Value parses Text whenever Utils.IsValidDouble accepts it and
  * returns InvalidEntryValue otherwise. Setting Value writes the number in Format, and NaN is
- * written as empty text. IsUserModified turns true on accepted keys or Delete and is never cleared
- * here.
+ * written as empty text. IsUserModified turns true on accepted keys, Delete, paste, cut, clear and
+ * undo, and is never cleared here.
  */
 namespace Dalrinex.NorreRio.OSRoadLibrary {
     #region Using Directives
 
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     #endregion
     [ToolboxItem(true)]
     public class NumericTextBox : TextBox {
+
+        // Control characters raised by Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        private const char CopyChar = '\u0003';
+        private const char PasteChar = '\u0016';
+        private const char CutChar = '\u0018';
+        private const char UndoChar = '\u001A';
+
+        // Window messages that change the text without a key press.
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
+        private const int EM_UNDO = 0x00C7;
 
         public NumericTextBox() {
             AcceptsDecimal = true;
@@ -122,13 +140,33 @@
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e) {
-            int index = Text.IndexOf('.');
-            // Accepts digits, backspace (char 8), '-' only in an empty box and '.' only when none
-            // is present; the check looks at the whole text, not the caret position.
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == 8 || (Text.Length == 0 && e.KeyChar == '-' && AcceptsSign) || (index == -1 && e.KeyChar == '.' && AcceptsDecimal)) {
+            // Backspace (char 8) only removes text, so it always passes.
+            if (e.KeyChar == 8) {
+                IsUserModified = true;
+                base.OnKeyPress(e);
+                return;
+            }
+            // Ctrl+V is swallowed and replaced by a filtered paste, so the clipboard cannot bring in
+            // characters that typing would refuse.
+            if (e.KeyChar == PasteChar) {
+                e.Handled = true;
+                PasteFiltered();
+                return;
+            }
+            // Copy, cut and undo are left to the text box itself.
+            if (e.KeyChar == CopyChar || e.KeyChar == CutChar || e.KeyChar == UndoChar) {
+                if (!ReadOnly && ((e.KeyChar == CutChar && SelectionLength > 0) || (e.KeyChar == UndoChar && CanUndo))) {
+                    IsUserModified = true;
+                }
+                base.OnKeyPress(e);
+                return;
+            }
+            // Every other key is judged by the text it would leave once it replaces the selection.
+            if (IsAcceptableInsertion(e.KeyChar.ToString())) {
                 IsUserModified = true;
                 base.OnKeyPress(e);
             } else if (e.KeyChar == '-' && AcceptsSign) {
+                // A minus that cannot stand where the caret is flips the sign of the whole number.
                 e.Handled = true;
                 if (Text.StartsWith("-")) {
                     Text = Text.Remove(0, 1);
@@ -144,6 +182,49 @@
             }
         }
 
+        protected override void WndProc(ref Message m) {
+            switch (m.Msg) {
+                case WM_PASTE:
+                    // Context menu pastes and Paste() arrive here; they pass the same filter as keys.
+                    PasteFiltered();
+                    return;
+                case WM_CUT:
+                case WM_CLEAR:
+                    if (!ReadOnly && SelectionLength > 0) {
+                        IsUserModified = true;
+                    }
+                    break;
+                case WM_UNDO:
+                case EM_UNDO:
+                    if (!ReadOnly && CanUndo) {
+                        IsUserModified = true;
+                    }
+                    break;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteFiltered() {
+            if (ReadOnly) {
+                return;
+            }
+            string pasted;
+            try {
+                if (!Clipboard.ContainsText()) {
+                    return;
+                }
+                pasted = Clipboard.GetText().Trim();
+            } catch (ExternalException) {
+                // The clipboard is held by another process; nothing is pasted.
+                return;
+            }
+            // The paste goes in whole or not at all.
+            if (pasted.Length > 0 && IsAcceptableInsertion(pasted)) {
+                SelectedText = pasted;
+                IsUserModified = true;
+            }
+        }
+
         private string ValueToString(double value) {
             // With Format "F2", 3.14159 becomes "3.14"; NaN is replaced by empty text.
             string number = value.ToString(Format);
@@ -153,6 +234,30 @@
             return number;
         }
 
+        private bool IsAcceptableInsertion(string inserted) {
+            foreach (char c in inserted) {
+                if (!char.IsDigit(c) && !(c == '.' && AcceptsDecimal) && !(c == '-' && AcceptsSign)) {
+                    return false;
+                }
+            }
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            string candidate = before + inserted + after;
+            // Only what the insertion brings is checked, so text written through Format stays
+            // editable with digits.
+            if (inserted.IndexOf('-') != -1) {
+                if (candidate.LastIndexOf('-') != 0) {
+                    return false;
+                }
+            } else if (inserted.Length > 0 && before.Length == 0 && after.StartsWith("-")) {
+                return false;
+            }
+            if (inserted.IndexOf('.') != -1 && candidate.IndexOf('.') != candidate.LastIndexOf('.')) {
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
